The "Number of Spokes" question on this grille pattern offers every count that the glass shape allows, up to 8, and there is no way to stop earlier. A company that builds nothing above, say, 5 spokes still sees 6, 7 and 8 on offer. Please let the host set a highest count through a public integer property, SpokeAnswerLimit, on the pattern. Zero or less means no limit and must be the default, so existing users see what they see today. If the limit falls below every count a shape allows, keep that shape's lowest count on offer.

The spoke counts a user may pick are decided by glass shape and nothing else. Each group of shapes has its own loop over the question's answers, and each loop makes an answer visible when its FloatValue equals one of a fixed set of numbers. For quarter rounds, half rounds, semicircles, sunbursts, arches and the last group with gothics and eyebrows, that set is 1 to 8. For tall top radius shapes it is 4, 6 and 8.

Those numbers are literals inside the conditions, so a host that wants fewer spokes has nothing to set. The only ways to narrow the choice are to change the literals, which changes them for everybody, or to hide answers again from outside after the method has run. The second is fragile, because the method goes on to look up the current answer once the switch is done, and anything hidden later misses that step.

What I want is one number on the pattern that sits on top of the shape rules. I make it a public int property, SpokeAnswerLimit, since it only helps if code outside the class can set it. The shape rules stay where they are and keep their meaning as the counts a shape can carry. The limit is a separate statement about what a company is willing to offer.

The default matters most for compatibility. An int field starts at 0, and I treat 0 or anything lower as no limit, so a pattern on which nobody sets the property shows the same answers as now. I accept negative values instead of throwing because -1 is a natural way to say "none" in this kind of code, and a limit of -1 spokes has no other sensible reading.

The limit has to act in all seven loops, or a shape would quietly ignore it. Adding a second condition to each of them means seven copies of the same comparison, and the rule for a limit that is too low would need seven copies as well. I prefer a private helper, ShowSpokeAnswers, that takes the question and the counts the shape allows. Each case then states only its counts, and the limit lives in one place.

A simpler-looking alternative is a single pass after the switch that hides whatever exceeds the limit. It touches less, but it shows answers first and then takes some back, and it loses sight of which counts the shape allowed in the first place. Deciding once, while the allowed set is at hand, is cleaner, and it makes the low-limit case easy to handle.

I also consider folding the six groups that share 1 to 8 into one long list of case labels. I leave them apart. The present layout gives each family of shapes its own rule, and merging them is a tidy-up this feature does not need. Passing the counts as a params array keeps every case readable and still adjustable alone.

Take a half round whose answers are 1 to 8, with a limit of 5. The present condition has no notion of a limit and makes all eight visible. With the helper, 1 to 5 satisfy both the allowed set and the comparison with the limit, and 6, 7 and 8 are not made visible. With the limit left at 0, all eight are made visible, as the current loop does.

The tall top radius is the more interesting example, because its set has gaps. With answers 1 to 8 and a limit of 6, the present loop shows 4, 6 and 8, and the new one shows 4 and 6. With a limit of 5 only 4 remains. The comment beside that case says that answers 3, 4, 5 and 6 yield 4 and 6, which is only true without a limit, so I qualify it.

A limit of 3 on that same shape rules out 4, 6 and 8 together. Left alone, that gives a visible question with nothing to choose, which is worse than being slightly over the limit. So the helper remembers the lowest allowed answer that the limit rejects, and shows it if nothing else got through. Here that is 4. I compare values to find the lowest instead of taking the first one met, so the order of the answers does not matter.

Matching stays exact. The current tests use float equality, and the comment in the quarter round loop notes that 2.5 or 8.0001 stays hidden. Array.IndexOf over the allowed floats behaves the same way for these values, so neither 2.5 nor 8.0001 slips in. I carry that remark over to the helper, where the comparison now happens. If the answers contain none of the allowed counts, there is no lowest one to fall back on and the helper shows nothing, just as the loops do.

The current answer deserves a thought. The header comment says the method keeps the current answer among the visible ones, and because the limit applies inside the switch, the lookup that follows already sees the narrowed set. An answer of 8 under a limit of 5 is therefore handled by the existing rule for hidden answers, and I add no second rule for it. The header comment does need to mention the limit, since glass shape is no longer the only thing that narrows the answers.

Two things follow from keeping the limit on the instance. It takes effect the next time the method runs, not at the moment it is set, so a host should set it before the questions are worked out; I say so in the property's comment. It also probably has to be set again on each new pattern object, which is worth checking where patterns are created. The fValue local loses its last use once the loops are gone, so it goes too, while oAnswer is still needed for the lookup after the switch.

A test should pin the default first: with the property untouched, a half round offers 1 to 8 and a tall top radius offers 4, 6 and 8, and -1 gives the same result. Then a limit of 5 on each of the seven groups, expecting 1 to 5, or only 4 for the tall top radius, so that no group is forgotten. Last come a limit of 3 on the tall top radius, expecting 4 alone even when the answers are listed in descending order, and an answer of 2.5, which must stay hidden with or without a limit.

@@ -3,7 +3,8 @@
  * covering joinery, grilles, surrounds, hubs, scallops, static ovals, composite segments and point
  * comparisons, plus a few private helpers. GetJoineryType builds a fresh JoineryInfo and chooses
  * its spoke angle rule from the window type. GetCompanyMaximums narrows the visible "Number of
- * Spokes" answers by glass shape and keeps the current answer among the visible ones.
+ * Spokes" answers by glass shape and by the optional SpokeAnswerLimit, and keeps the current
+ * answer among the visible ones.
  * SetSunburstStandards hands the standard-grille lookup to LibraryObject when one exists and
  * returns false otherwise. The remaining helpers have empty bodies or always return null.
  */
@@ -692,6 +693,62 @@
 		#endregion
 
         #region Getting Maximums
+		private int m_iSpokeAnswerLimit = 0;
+
+		/// <summary>
+		/// Highest "Number of Spokes" answer to offer. Zero or less, the default being 0, means no
+		/// limit beyond the counts each glass shape allows. A new value takes effect the next time
+		/// the answers are narrowed, so set it before that happens.
+		/// </summary>
+		public int SpokeAnswerLimit
+		{
+			get
+			{
+				return m_iSpokeAnswerLimit;
+			}
+			set
+			{
+				m_iSpokeAnswerLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes visible the answers whose value is one of AllowedCounts and does not exceed
+		/// SpokeAnswerLimit. If the limit rules out every allowed answer, the lowest of them is
+		/// shown, so the user always has something to choose.
+		/// </summary>
+		private void ShowSpokeAnswers(Question oQ, params float[] AllowedCounts)
+		{
+			Answer oLowestOverLimit = null;
+			bool bAnyShown = false;
+
+			foreach (Answer oAnswer in oQ.Answers)
+			{
+				float fValue = oAnswer.FloatValue;
+
+				// The match is exact, so an answer of 2.5 or 8.0001 stays hidden.
+				if (Array.IndexOf(AllowedCounts, fValue) < 0)
+				{
+					continue;
+				}
+
+				if (m_iSpokeAnswerLimit <= 0 || fValue <= m_iSpokeAnswerLimit)
+				{
+					oAnswer.Visible = true;
+					bAnyShown = true;
+				}
+				else if (oLowestOverLimit == null || fValue < oLowestOverLimit.FloatValue)
+				{
+					oLowestOverLimit = oAnswer;
+				}
+			}
+
+			if (!bAnyShown && oLowestOverLimit != null)
+			{
+				oLowestOverLimit.Visible = true;
+			}
+		}
+
 		/// <summary>
 		/// Only the "Number of Spokes" question is touched; despite the parameters, no maximum is
 		/// derived from the answers.
@@ -707,7 +764,6 @@
 			NumberOfRadiusBars = 0;
 
 			Answer oAnswer;
-			float fValue;
 
 			Question oQ = oGlass.Questions["Number of Spokes"];
 			// When the question is not visible, neither its answers nor its current answer are
@@ -723,83 +779,33 @@
 				//Quarter Rounds                
 				case WindowTypes.sdlQuarter_Round_Straight_Sides_Diamond:
 				case WindowTypes.sdlQuarter_Round_Diamond:
-					foreach (Answer oAnswer_loopVariable in oQ.Answers)
-					{
-						oAnswer = oAnswer_loopVariable;
-						fValue = oAnswer.FloatValue;
-						// The test uses exact float equality, so an answer of 2.5 or 8.0001 stays
-						// hidden; whole values 1 to 8 are shown.
-						if (fValue == 1 || fValue == 2 || fValue == 3 || fValue == 4 || fValue == 5 || fValue == 6 || fValue == 7 || fValue == 8)
-						{
-							oAnswer.Visible = true;
-						}
-					}
+					ShowSpokeAnswers(oQ, 1, 2, 3, 4, 5, 6, 7, 8);
 					break;
 				//Half Rounds
 				case WindowTypes.sdlHalf_Round_Top:
 				case WindowTypes.sdlHalf_Round_Bottom:
-					foreach (Answer oAnswer_loopVariable in oQ.Answers)
-					{
-						oAnswer = oAnswer_loopVariable;
-						fValue = oAnswer.FloatValue;
-						if (fValue == 1 || fValue == 2 || fValue == 3 || fValue == 4 || fValue == 5 || fValue == 6 || fValue == 7 || fValue == 8)
-						{
-							oAnswer.Visible = true;
-						}
-					}
+					ShowSpokeAnswers(oQ, 1, 2, 3, 4, 5, 6, 7, 8);
 					break;
 				//Tall Top Radius
 				case WindowTypes.sdlTall_Top_Radius_Diamond:
-				// Tall top radius shapes allow only 4, 6 and 8; with answers 3, 4, 5 and 6, only 4
-				// and 6 become visible.
+				// Tall top radius shapes allow only 4, 6 and 8; with answers 3, 4, 5 and 6 and no
+				// SpokeAnswerLimit, only 4 and 6 become visible.
 				case WindowTypes.sdlTall_Top_Radius_Straight_Sides_Diamond:
-					foreach (Answer oAnswer_loopVariable in oQ.Answers)
-					{
-						oAnswer = oAnswer_loopVariable;
-						fValue = oAnswer.FloatValue;
-						if (fValue == 4 || fValue == 6 || fValue == 8)
-						{
-							oAnswer.Visible = true;
-						}
-					}
+					ShowSpokeAnswers(oQ, 4, 6, 8);
 					break;
 				//Semi Circles and Top Bottom Semi Circles
 				case WindowTypes.sdlSemi_Circle:
 				case WindowTypes.sdlTop_Bottom_Semi_Circle:
-					foreach (Answer oAnswer_loopVariable in oQ.Answers)
-					{
-						oAnswer = oAnswer_loopVariable;
-						fValue = oAnswer.FloatValue;
-						if (fValue == 1 || fValue == 2 || fValue == 3 || fValue == 4 || fValue == 5 || fValue == 6 || fValue == 7 || fValue == 8)
-						{
-							oAnswer.Visible = true;
-						}
-					}
+					ShowSpokeAnswers(oQ, 1, 2, 3, 4, 5, 6, 7, 8);
 					break;
 				//Sunbursts and Rect Straight Side Diamond
 				case WindowTypes.sdlSunburst:
 				case WindowTypes.sdlSunburst_Straight_Sides:
-					foreach (Answer oAnswer_loopVariable in oQ.Answers)
-					{
-						oAnswer = oAnswer_loopVariable;
-						fValue = oAnswer.FloatValue;
-						if (fValue == 1 || fValue == 2 || fValue == 3 || fValue == 4 || fValue == 5 || fValue == 6 || fValue == 7 || fValue == 8)
-						{
-							oAnswer.Visible = true;
-						}
-					}
+					ShowSpokeAnswers(oQ, 1, 2, 3, 4, 5, 6, 7, 8);
 					break;
 				//Arches
 				case WindowTypes.sdlArch:
-					foreach (Answer oAnswer_loopVariable in oQ.Answers)
-					{
-						oAnswer = oAnswer_loopVariable;
-						fValue = oAnswer.FloatValue;
-						if (fValue == 1 || fValue == 2 || fValue == 3 || fValue == 4 || fValue == 5 || fValue == 6 || fValue == 7 || fValue == 8)
-						{
-							oAnswer.Visible = true;
-						}
-					}
+					ShowSpokeAnswers(oQ, 1, 2, 3, 4, 5, 6, 7, 8);
 					break;
 				//Straight Side Arches, Gothics, Quarter Ellipse and Eyebrow
 				case WindowTypes.sdlArch_Straight_Sides:
@@ -807,15 +813,7 @@
 				case WindowTypes.sdlGothic_Top_with_Squares:
 				case WindowTypes.sdlQuarter_Ellipse:
 				case WindowTypes.sdlEyebrow:
-					foreach (Answer oAnswer_loopVariable in oQ.Answers)
-					{
-						oAnswer = oAnswer_loopVariable;
-						fValue = oAnswer.FloatValue;
-						if (fValue == 1 || fValue == 2 || fValue == 3 || fValue == 4 || fValue == 5 || fValue == 6 || fValue == 7 || fValue == 8)
-						{
-							oAnswer.Visible = true;
-						}
-					}
+					ShowSpokeAnswers(oQ, 1, 2, 3, 4, 5, 6, 7, 8);
 					break;
 				}     
 				// Looks up the current answer again by its BackendName so its Visible flag
